Two setups of this kind that differ only in how the four differential I/Q lines are cabled (pads, a swapped pair, adapters) give exactly the same system description, and nothing in a saved configuration records the difference. Let users attach an optional short cabling remark through a CablingNote property. It should appear in brackets after the system description and survive saving and loading. Blank text counts as no remark, and setups without one keep today's description and saved form.

SystemDescription returns one constant string here, so every instance describes itself identically. That suits a fixed setup until the wiring matters. A differential wideband feed uses a pair of lines for I and another for Q, and whether they carry attenuators or have a pair reversed is something a user needs to know when picking between two otherwise equal systems. The class has no place for that fact. The header comment also states that XML serialization stores only the arb's resource name, so a saved configuration cannot carry it either.

I want a free-text remark rather than a flag such as "I and Q swapped". A flag would suggest that the software compensates for the wiring, and nothing in this class does that. Text makes no such promise and covers cases I cannot list in advance. I put it in SystemDescription rather than in the source's descriptions, because the cabling lies between the two instruments and SystemDescription is the string that names them both. The diagram names stay alone, since they name fixed images.

Storage follows what the class already does: a public read-write property without XmlIgnore is serialized, exactly as QArbResourceName is. The compatibility point is what happens when there is no remark. XmlSerializer leaves out a null string property, so an instance without a remark writes no extra element, and an existing file that lacks the element simply leaves the field null on load. An empty string would be written as an empty element, so the setter trims its input and turns blank text into null. That gives "no remark" a single representation, and the description getter only has to test for null.

Concretely, today's description ends in "Arb" whatever the user knows about the cables. With CablingNote set to " 3 dB pads on all lines ", the property reads back as "3 dB pads on all lines" and the description ends in "Arb [3 dB pads on all lines]". With CablingNote never set, or set to three spaces, the property is null and the description is the same text as today, with no empty brackets. Only the ends are trimmed, so a line break inside the remark passes through into the description; I accept that for a text the user types deliberately.

The add wizard builds a fresh object from a system name, a source and an arb. That constructor call keeps working and yields a system without a remark, so a remark on the object it started from is not carried over; whoever wants one sets it on the new system. It also still has to be checked that nothing uses SystemDescription as a lookup key. Even if something does, only systems with a remark would be affected. The header comment must change as well, because its claims about what the class adds and what is saved would both become false.

Tests should pin the unchanged description when the remark is null, the bracketed form with surrounding spaces trimmed, and blank input reading back as null. An XML round trip should keep a remark, and saving an instance without one should produce no CablingNote element.

@@ -1,9 +1,10 @@
 /*
  * Models one fixed instrument setup: a signal source fed over differential wideband I/Q from an
- * arb held as an N6030aResource, without a spectrum analyzer. The class only overrides the base
- * class's capability flags, description strings and diagram names, and adds typed access to the
- * arb. Every property except QArbResourceName carries XmlIgnore, so XML serialization stores just
- * the arb's resource name, and loading restores it through SetQArbResourceName.
+ * arb held as an N6030aResource, without a spectrum analyzer. The class overrides the base class's
+ * capability flags, description strings and diagram names, adds typed access to the arb, and holds
+ * an optional cabling remark that SystemDescription shows. Every property except QArbResourceName
+ * and CablingNote carries XmlIgnore, so of the properties here XML serialization stores just the
+ * arb's resource name and the remark. Loading restores the name through SetQArbResourceName.
  */
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
@@ -37,7 +38,14 @@
         [XmlIgnore]
         internal override bool HasSA { get { return false; } }
         [XmlIgnore]
-        public override string SystemDescription { get { return "PSG (Diff WB I/Q, Rear Panel) + N6030A Arb"; } }
+        public override string SystemDescription
+        {
+            get
+            {
+                string description = "PSG (Diff WB I/Q, Rear Panel) + N6030A Arb";
+                return (m_cablingNote == null) ? description : description + " [" + m_cablingNote + "]";
+            }
+        }
         [XmlIgnore]
         internal override string SourceVisaResourceDescription { get { return "PSG Signal Generator"; } }
         [XmlIgnore]
@@ -45,6 +53,20 @@
         [XmlIgnore]
         public N6030aResource QArb { get { return QArbResource; } }
         public string QArbResourceName { get { return GetQArbResourceName(); } set { SetQArbResourceName(value); } }
+        private string m_cablingNote;
+        /// <summary>
+        /// Optional remark on how the differential I/Q lines are cabled, shown after the system
+        /// description. Blank text is held as null, which XML serialization leaves out.
+        /// </summary>
+        public string CablingNote
+        {
+            get { return m_cablingNote; }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                m_cablingNote = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
         [XmlIgnore]
         public override string SystemDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_HwSystem.jpg"; } }
         [XmlIgnore]
